The shared buy dialog binds a cost line and an accept button, but gives its subclasses no help with either. Every dialog has to work out and print its own total when the count changes. Nothing in the base tells the player that the chosen count costs more than they have, and the accept button stays clickable.

A dialog should be able to state its unit price and the player's funds once. From then on the total follows the count, stands out when it is too high, and accepting is blocked until it is affordable. Dialogs that state nothing must behave as they do today.

The base class owns the pieces that matter here: it finds the cost text and the accept button in Awake, creates the number control and gives it a minimum of 1. What it does with a count change is very little. The control's callback is the virtual OnNumUpDownValueChanged, whose base body is empty, so the cost line only moves if a subclass moves it. Accepting is wired straight to OnAcceptClicked, and nothing in this wiring ever compares a total with what the player owns.

BuyItemPanel, FTFSwapSellWidget and GoldToBindGoldPanel all override the count hook and the accept hook. Each probably does its own multiplication and its own text assignment, and any warning about missing money would have to be built separately in each. The base is the right home for that behaviour, since it already holds the widgets involved.

The tempting shortcut is to put the calculation into the empty hook body. That does not work well, because an override that never calls the base version would silently lose the funds check. I prefer to hand the control a private method, OnCountChanged, which records the count, runs the hook and then refreshes the cost line. The hook keeps its name, signature and argument, and a subclass cannot skip the refresh by accident.

The feature has to be opt-in. One existing subclass is a sell widget by its name, and comparing its total with a balance may make no sense at all. So the funds are a nullable long that starts out null, and the refresh returns at once while it is null. In that state the text, the colour and the button are left alone, and the only difference for an existing dialog is one extra private call around its hook. Using null rather than zero matters, because a player with zero funds is a perfectly real case that must lock the button.

A subclass opts in through a protected SetOffer that takes the unit price and the funds. It stores the price in the existing _price field, so code that reads that field sees the same number, and it refreshes immediately so the dialog is right before the player touches the control. It deliberately does not run the count hook: an override might well call SetOffer itself, for example for a price that depends on quantity, and going back through the hook would recurse without end. Recording the count before the hook runs makes that use correct too, because SetOffer then works with the new count rather than the previous one.

Take a unit price of 30 and funds of 100. Today, when the count goes from 3 to 4, the base calls the hook with 4 and does nothing else, so the accept button stays as it was. With the offer stated, a count of 3 gives a total of 90, shown in the normal colour with the button enabled. A count of 4 gives 120, shown in red with the button disabled. Going back to 3 restores both. If the funds are exactly 90, a count of 3 is still affordable, because the comparison is less than or equal.

The total needs to be a long. With a price of 2,000,000 and a count of 1,100 the true total is 2,200,000,000, which is above the largest int. Plain int arithmetic would normally wrap to -2,094,967,296, and that negative value would pass as affordable. Casting the price before multiplying avoids this. I put the calculation in a virtual GetTotalCost, so that a dialog with a discount or a fee can change the sum without rebuilding the display and the lock.

For the colour I remember what the cost text has when Awake binds it and return to that value, rather than assuming white or black. Taking it when the offer is stated would be wrong: a second call while the text is already red would record red as the normal colour. The consequence is that a subclass which recolours the cost text later and also opts in gets the bound colour back, which seems a fair price for predictable behaviour.

Disabling the button through interactable is enough to stop clicks from reaching OnAcceptClicked, and it lets the button show its own disabled look. Wrapping the accept handler in a second check would leave a button that looks live but ignores the player. I also leave the upper limit of the number control alone. Subclasses set limits for their own reasons, and a player can still dial up a count they cannot afford and see what it would cost.

Once a dialog opts in, the base owns the cost text: the refresh comes after the hook, so anything an override writes there is replaced by the plain total. That has to be clear in the comment on SetOffer. The starting count also has to agree with the control's minimum, so both come from one constant, still 1. I assume the control starts at its minimum, which should be checked when the first dialog opts in.

Tests should pin down the affordable boundary, the return from red to the bound colour, a repeated SetOffer while the total is too high, the large product above, and zero funds. One more should use a subclass that never states an offer, and confirm that its cost text, colour and button are untouched after a count change while its hook still receives the value.

@@ -2,7 +2,9 @@
  * Shared base for buy dialogs: Awake binds the title, name, cost and icon elements and both
  * buttons, and replaces the contents of the number slot with a new MaxUpDownWidget whose minimum
  * is 1. Subclasses fill in prices and limits and override the virtual hooks for title, count
- * changes, accept and exit. The generic parameter lets Widget<T> address the concrete panel type.
+ * changes, accept and exit. A subclass that states its unit price and the player's funds through
+ * SetOffer gets the total shown, tinted when it is too high, and the accept button locked until it
+ * is affordable. The generic parameter lets Widget<T> address the concrete panel type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +47,23 @@
 
         protected MaxUpDownWidget _udNum;
 
+        private const int MinCount = 1;
+
+        // Null until SetOffer is called; while null the base leaves cost and accept button alone.
+        private long? _funds;
+
+        private int _count = MinCount;
+
+        private Color _costColor;
+
         public override void Awake()
         {
             _btnExit = Utils.FindComponent<Button>(transform, "bg/bg_buy/Btn_exit");
             _btnAccept = Utils.FindComponent<Button>(transform, "bg/bg_buy/Btn_accept");
             _name = Utils.FindComponent<Text>(transform, "bg/bg_buy/Text_name");
             _cost = Utils.FindComponent<Text>(transform, "bg/bg_buy/bg_tips/bg_cost/Text_cost");
+            // Kept so that the cost can return to its normal colour once it is affordable again.
+            _costColor = _cost.color;
             _title = Utils.FindComponent<Text>(transform, "bg/bg_buy/title");
             // GetTitle is virtual and called here during Awake, so an override cannot rely on
             // fields a subclass sets later in Init.
@@ -62,13 +75,30 @@
             // there, leaving one control.
             Utils.DestroyChilds(_tfUpDownNum);
             _udNum = Widget<MaxUpDownWidget>.Create("Trade/UpDownWidget");
-            // Count changes from the control go to the virtual hook, which subclasses use to
-            // recompute the cost.
-            _udNum.OnValueChanged = OnNumUpDownValueChanged;
-            _udNum.MinNum = 1;
+            // Count changes from the control run the virtual hook first and then bring the cost
+            // line and the accept button in step with the new count.
+            _udNum.OnValueChanged = OnCountChanged;
+            _udNum.MinNum = MinCount;
             Utils.SetParent(_tfUpDownNum, _udNum.transform);
             _btnExit.onClick.AddListener(OnExitClicked);
             _btnAccept.onClick.AddListener(OnAcceptClicked);
+        }
+
+        // Opts the dialog in to the shared cost display. Call it after Awake, and again whenever
+        // the price or the funds change. From then on the base owns the cost text, so anything
+        // the count hook writes there is replaced.
+        protected void SetOffer(int price, long funds)
+        {
+            _price = price;
+            _funds = funds;
+            RefreshCost();
+        }
+
+        private void OnCountChanged(int value)
+        {
+            _count = value;
+            OnNumUpDownValueChanged(value);
+            RefreshCost();
         }
 
         protected virtual string GetTitle()
@@ -76,9 +106,30 @@
             return Language.GetStr("ui_buy_panle_title");
         }
 
+        // Runs before the cost line is refreshed, so an override may call SetOffer here.
         protected virtual void OnNumUpDownValueChanged(int value)
         {
 
+        }
+
+        // Override for discounts or fees. The result is long because price times count can
+        // exceed an int.
+        protected virtual long GetTotalCost(int count)
+        {
+            return (long)_price * count;
+        }
+
+        private void RefreshCost()
+        {
+            if (!_funds.HasValue)
+            {
+                return;
+            }
+            long total = GetTotalCost(_count);
+            bool affordable = total <= _funds.Value;
+            _cost.text = total.ToString();
+            _cost.color = affordable ? _costColor : Color.red;
+            _btnAccept.interactable = affordable;
         }
 
         protected virtual void OnExitClicked()
